When a bonus-area trip fails, these tests say almost nothing about what went wrong. A position miss reports a single number with no hint whether it is x or y or where the player actually is. A music check just says it expected true and got false. A balloon that never appears surfaces as a bare null reference. Since the trips depend on physics timing and hand-placed positions, failures need to explain themselves. Each failed check should report the expected and actual position, the music really looping, or what the balloon parent holds.

The position helper `At` reads the player's position and runs two separate `Assert.InRange` calls, one on `p.x` against `x ± 0.1f` and one on `p.y` against `y ± 0.35f`. When the first one fails, xUnit reports the range and the single actual value. It does not say which axis that was or what the other coordinate is. These tests place the player by hand, wait fractions of a second and expect a pipe or balloon transition to have moved it. A miss usually means the transition did not happen or landed somewhere else entirely. The most useful thing to see is the whole actual position next to the expected one, and the current checks hide that.

The music checks have the same problem in a different form. `Plays` returns a bool, and every call site wraps it in `Assert.True(Plays(SoundController.Instance.X))`. A failure then reads only as expected true, actual false. The questions that matter are whether some other loop is playing (the level music still, or the bonus music not yet stopped) or whether nothing loops at all. The bool already throws that away.

In the balloon test, `MapController.Instance.Others.Find("Baloon(Clone)")` can return null if the jump does not reach the block. The next line then dereferences `balloon.position` and throws a NullReferenceException that names neither the balloon nor what `Others` contains.

I want every failure message to carry the state it is about, without loosening any check. For `At`, I fold both axes into one boolean with the same inclusive bounds `InRange` uses: `p.x >= x - 0.1f && p.x <= x + 0.1f`, and likewise for y with 0.35. I assert it with `Assert.True(near, message)`. The message names the tolerance, the expected point and the actual point. I could keep the two `InRange` calls and only add context, but `InRange` has no user-message overload, so one combined condition is the simplest way to report both coordinates. For a NaN coordinate every comparison is false, so the check still fails, as it does now.

For music, I keep `Plays` unchanged because it is a clean predicate. I add a helper that lists the clip names of all looping, playing sources on the SoundController, returning "nothing" when the list is empty and "(no clip)" for a source without a clip. On top of it goes an assertion helper that calls `Plays(clip)` and, on failure, names the expected clip and what actually loops. All four `Assert.True(Plays(...))` call sites switch to it: the water bonus and the level music in the level 2 test, and the cloud bonus and the level music in the balloon test. The clip name is computed into a local rather than inlined, so the interpolated string stays simple, and the null check goes through Unity's overloaded `==`.

For the balloon, I assert `balloon != null` right after the `Find`. The message lists the names of the children of `Others`, collected with `Cast<Transform>()`, since a Transform enumerates its children. `Others` is probably a Transform, given that `Find` is called on the instance and returns a Transform. If the jump misses, the failure now says that no `Baloon(Clone)` exists and shows what does, perhaps a coin or a mushroom, which points straight at which block was hit.

Take the first check of the pipe test as an example. Suppose the player ends at (0.64, -8.5) instead of near (0.64, -8). Today the x check passes and the y check fails with a range of -8.35 to -7.65 and an actual of -8.5. With the new lines, the message reads that the player was expected within (0.1, 0.35) of (0.64, -8) but is at (0.64, -8.5). In the level 2 test, if the sea music were not playing but `GameBgClip` still looped, the old output is a plain false. The new one names the `WaterBonus` clip and the level music clip actually looping.

Nothing else about the tests changes: the tolerances, waits, inputs and the remaining `Assert.False`/`Assert.Equal` checks stay exactly as they are. The helpers are private, so nothing outside the class is affected. The file already imports `System.Linq`, which covers `Where`, `Select`, `Cast` and `ToArray`, so no new import is needed.

@@ -11,13 +11,14 @@
 public class BonusTests : GameTest
 {
     /// <summary>
-    /// Asserts the player is within 0.1 of x and within 0.35 of y.
+    /// Asserts the player is within 0.1 of x and within 0.35 of y. A failure names the expected
+    /// and the actual position together, so a miss on either axis shows where the player is.
     /// </summary>
     private static void At(float x, float y)
     {
         Vector3 p = Player.Instance.transform.position;
-        Assert.InRange(p.x, x - 0.1f, x + 0.1f);
-        Assert.InRange(p.y, y - 0.35f, y + 0.35f);
+        bool near = p.x >= x - 0.1f && p.x <= x + 0.1f && p.y >= y - 0.35f && p.y <= y + 0.35f;
+        Assert.True(near, $"Expected the player within (0.1, 0.35) of ({x}, {y}) but it is at ({p.x}, {p.y}).");
     }
 
     /// <summary>
@@ -27,6 +28,38 @@
     private static bool Plays(AudioClip clip)
     {
         return SoundController.Instance.GetComponents<AudioSource>().Any(a => a.loop && a.isPlaying && a.clip == clip);
+    }
+
+    /// <summary>
+    /// Names the clips of all looping, playing sources on the SoundController, for failure
+    /// messages.
+    /// </summary>
+    private static string Loops()
+    {
+        string[] names = SoundController.Instance.GetComponents<AudioSource>()
+            .Where(a => a.loop && a.isPlaying)
+            .Select(a => a.clip == null ? "(no clip)" : a.clip.name)
+            .ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Asserts that clip is the music of a looping, playing source, naming what loops instead
+    /// when it is not.
+    /// </summary>
+    private static void AssertPlays(AudioClip clip)
+    {
+        string name = clip == null ? "(no clip)" : clip.name;
+        Assert.True(Plays(clip), $"Expected the music {name} but the looping sources play {Loops()}.");
+    }
+
+    /// <summary>
+    /// Names the children of parent, for failure messages.
+    /// </summary>
+    private static string Children(Transform parent)
+    {
+        string[] names = parent.Cast<Transform>().Select(t => t.name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
     [Fact]
@@ -66,13 +99,13 @@
         At(12.8f, -4.2f);
         Assert.True(p.IsWater);
         Assert.True(MapController.Instance.SeaObj.activeSelf);
-        Assert.True(Plays(SoundController.Instance.WaterBonus));
+        AssertPlays(SoundController.Instance.WaterBonus);
         p.transform.position = new Vector3(14.72f, -7.6f, 0);
         Run("wait 0.2", "tap Down", "wait 2.5");
         At(8.32f, -8f);
         Assert.False(p.IsWater);
         Assert.False(MapController.Instance.SeaObj.activeSelf);
-        Assert.True(Plays(SoundController.Instance.GameBgClip));
+        AssertPlays(SoundController.Instance.GameBgClip);
     }
 
     [Fact]
@@ -83,18 +116,19 @@
         // Jumping under the block at x 12.8 releases the balloon into Others.
         Run("wait 0.2", "key Space 0.3", "wait 1");
         Transform balloon = MapController.Instance.Others.Find("Baloon(Clone)");
+        Assert.True(balloon != null, $"No Baloon(Clone) under Others after the jump; its children are {Children(MapController.Instance.Others)}.");
         // Moving the player into the balloon starts the ride, which ends 2.5 s later at the
         // clouds.
         p.transform.position = balloon.position;
         At(12.8f, -5.4f);
         Run("wait 2.5");
         At(34.56f, -2.7f);
-        Assert.True(Plays(SoundController.Instance.CloudBonus));
+        AssertPlays(SoundController.Instance.CloudBonus);
         Run("hold right 1", "wait 1.5");
         // Walking right off the clouds brings the player back down to x 24.32 on the ground, with
         // the level music again.
         At(24.32f, -8f);
         Assert.False(p.IsThrought);
-        Assert.True(Plays(SoundController.Instance.GameBgClip));
+        AssertPlays(SoundController.Instance.GameBgClip);
     }
 }
